The settlement screen breaks without a useful message when the star data and the star bar disagree. If the player's star count is higher than the number of slots under `starNode`, the view throws a bare Unity "child out of bounds" error. That happens before the win or loss is even recorded. A missing star model entry gives a plain missing-key error with no id. If the slots run out partway through the animation, the coroutine dies silently and the player never gets the reward or replay buttons.

Failures here should say which star id, slot index or sprite path is wrong. Where the screen can still finish, it should finish.

`UpdateView` first copies `MyConfig.selfUser.starNum` into `curStarIndex`. It then calls `starNode.transform.GetChild(i)` for every index below it, with no check against `childCount`. If a saved star count is larger than the bar, `GetChild` throws a Unity exception that names neither the star count nor the slot count. It throws before `AddStar`, `AddWinningStreakCount` and `ClearWinningStreakCount` run. So a bad star count also costs the player the record of this match, and the settlement screen never shows its buttons.

Both model lookups use the `starModelMap` indexer with `MyConfig.selfUser.star`, one before the result is recorded and one after. A missing entry most likely raises a `KeyNotFoundException` that names no key. The second lookup is the more likely one to fail, because `AddStar` has just moved the player into a segment that may be absent from the table. I want both lookups in one place. That place catches the missing-key exception and throws the same exception type again, with the star id in the message and the original exception kept as the inner one. Callers that catch `KeyNotFoundException` still work. I do not substitute a fallback model, because a wrong segment icon on the result screen is worse than a clear failure.

The worst gap is in `UpdateStarAni`. Both lighting branches call `GetChild(curStarIndex)` directly. In the cross-segment branch the loop runs until `curStarIndex` reaches `curStarModel.upgrade_need`, and nothing ties that number to the slot count. If an exception is thrown inside a coroutine, it is logged and the coroutine just stops. `isShowUpgrade` stays false, but the code that shows `btnDouble`, `btnReceive` or `btnAgain` never runs. The player is stuck on the screen with no way out.

I plan a small helper that lights one slot after checking the index against `childCount`. If the index is out of range, it logs an error naming the slot index, the current segment id and the slot count, and returns false. On false, each branch breaks out of the loop. That falls through to the normal ending, so the buttons appear and the native advert opens. I considered clamping `curStarIndex` instead and continuing. But in the cross-segment branch that could spin forever: the index would never reach `upgrade_need`, and every pass would yield for `time`. Breaking is the only safe exit.

For `UpdateView` I check the star count against the slot count once. If it is too large, I log it and light every slot. I fold the two loops into one that runs over all slots and sets each one to `i < curStarIndex`. For valid data this gives the same result as the two loops did. `curStarIndex` itself stays unchanged, so the end conditions of the animation still compare against the real counts.

`UpdateStar` assigns the result of `Resources.Load` without a check. A missing icon silently becomes a null sprite, which the `Image` shows as a plain white box. I will log the full path and the segment id, and keep the previous sprite in that case. That is the only visible change for a caller who is not already on an error path.

Here are two examples with five slots. First, `starNum` is 6 and the data is bad. Today `GetChild(5)` throws inside `UpdateView`, no result is recorded, and no buttons show. After the change, one error names 6 stars and 5 slots, all five slots light up, the win or loss is recorded and the animation runs. Second, `upgrade_need` is 6, `starNum` is 4 and a win crosses into the next segment. Today slot 4 lights, then `GetChild(5)` kills the coroutine with no buttons. After the change, slot 4 lights, the next step logs the bad index 5 and breaks, and the reward buttons appear. The upgrade popup is skipped for that broken configuration, and the log says why.

The existing test helper counts lit stars over the first five children. That fits this, since valid data keeps exactly the old lit pattern. A new test should pin down three things. A star count above the slot count lights every slot and still shows the buttons. An `upgrade_need` beyond the slot count ends the animation with buttons visible. A missing star id raises a `KeyNotFoundException` whose message contains the id.

@@ -51,17 +51,19 @@
         // Read before AddStar below, so the bar starts at the old count and the animation fills in
         // the newly earned stars.
         curStarIndex = MyConfig.selfUser.starNum;
-        for (int i = 0; i < curStarIndex; i++)
-        {
-            starNode.transform.GetChild(i).GetChild(0).gameObject.SetActive(true);
-        }
-
-        for (int i = curStarIndex; i < starNode.transform.childCount; i++)
-        {
-            starNode.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-        }
-
-        curStarModel = ModelManager.getInstance().starModelMap[MyConfig.selfUser.star];
+        int slotCount = starNode.transform.childCount;
+        if (curStarIndex > slotCount)
+        {
+            Debug.LogError("SettlementView: starNum " + curStarIndex + " exceeds the " + slotCount +
+                           " star slots under starNode; only " + slotCount + " can be shown");
+        }
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            starNode.transform.GetChild(i).GetChild(0).gameObject.SetActive(i < curStarIndex);
+        }
+
+        curStarModel = GetSelfStarModel();
         UpdateStar(curStarModel);
         if (rank == 1)
         {
@@ -93,7 +95,7 @@
             AudioManager.Am.PlaySound("game_over_1");
         }
 
-        lastStarModel = ModelManager.getInstance().starModelMap[MyConfig.selfUser.star];
+        lastStarModel = GetSelfStarModel();
 
         StartCoroutine(UpdateStarAni());
     }
@@ -144,7 +146,10 @@
                 }
                 else
                 {
-                    starNode.transform.GetChild(curStarIndex).GetChild(0).gameObject.SetActive(true);
+                    if (!LightStar(curStarIndex))
+                    {
+                        break;
+                    }
                     curStarIndex++;
                     
                     AudioManager.Am.PlaySound("get_star_1");
@@ -161,7 +166,10 @@
                 }
                 else
                 {
-                    starNode.transform.GetChild(curStarIndex).GetChild(0).gameObject.SetActive(true);
+                    if (!LightStar(curStarIndex))
+                    {
+                        break;
+                    }
                     curStarIndex++;
                     
                     AudioManager.Am.PlaySound("get_star_1");
@@ -187,8 +195,57 @@
 
     private void UpdateStar(StarModel starModel)
     {
-        starBgImg.sprite = Resources.Load<Sprite>(MyConfig.UIDir + starModel.segment_icon);
-        starNumImg.sprite = Resources.Load<Sprite>(MyConfig.UIDir + starModel.segment_num);
+        Sprite bgSprite = Resources.Load<Sprite>(MyConfig.UIDir + starModel.segment_icon);
+        if (bgSprite != null)
+        {
+            starBgImg.sprite = bgSprite;
+        }
+        else
+        {
+            Debug.LogError("SettlementView: missing segment icon sprite '" + MyConfig.UIDir +
+                           starModel.segment_icon + "' for star model " + starModel.id);
+        }
+
+        Sprite numSprite = Resources.Load<Sprite>(MyConfig.UIDir + starModel.segment_num);
+        if (numSprite != null)
+        {
+            starNumImg.sprite = numSprite;
+        }
+        else
+        {
+            Debug.LogError("SettlementView: missing segment num sprite '" + MyConfig.UIDir +
+                           starModel.segment_num + "' for star model " + starModel.id);
+        }
+    }
+
+    private StarModel GetSelfStarModel()
+    {
+        try
+        {
+            return ModelManager.getInstance().starModelMap[MyConfig.selfUser.star];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException(
+                "SettlementView: no star model configured for selfUser.star = " + MyConfig.selfUser.star, e);
+        }
+    }
+
+    /// <summary>
+    /// Lights one star slot. Returns false and logs instead of throwing when the slot does not
+    /// exist, so the animation can end and still show the buttons.
+    /// </summary>
+    private bool LightStar(int index)
+    {
+        if (index < 0 || index >= starNode.transform.childCount)
+        {
+            Debug.LogError("SettlementView: cannot light star slot " + index + " of star model " +
+                           curStarModel.id + ", starNode has only " + starNode.transform.childCount + " slots");
+            return false;
+        }
+
+        starNode.transform.GetChild(index).GetChild(0).gameObject.SetActive(true);
+        return true;
     }
 
     public void OnRewardClick()
